The administrator membership provider always sends users with an expired password to ~/Member.aspx. A site that keeps its password change form on another page cannot use this provider without also having a page at that path.

Let the provider entry in web.config name the page through an optional passwordChangePage attribute. The chosen page must receive the same query string as today, and a user who is already on it must not be redirected again. Entries without the attribute, or with a blank one, keep ~/Member.aspx. A value that is not an application-relative page path without a query string or fragment should fail at initialization with a clear message.

RedirectToPasswordChangePage has the password page written into it twice. The string.Compare call checks the running page against "~/Member.aspx", and the Response.Redirect call sends the browser to "~/Member.aspx?action=EXPIREPASSWORD&RedirectToAdminLoginPage=true". Both literals have to name the same page, because the comparison is what stops a user who is already there from being redirected again. A site that wants another page has no setting to change.

Overriding the method in a subclass would be one way out, but the subclass would have to repeat the comparison, the redirect and the CompleteRequest call just to change one path. Initialize already receives the provider entry's attributes in its config parameter and today only passes them on to base.Initialize. A provider attribute is the usual ASP.NET place for an option like this, so I read the page from there and keep it in a private field. The login control casts Membership.Provider to this class, and that keeps working because the class name and its public members stay as they are.

I name the attribute passwordChangePage and read it before base.Initialize runs. I also remove it from the collection at that point. Some membership providers reject attributes that they do not recognise, and I do not know whether the base class here is one of them. Removing the attribute makes the question irrelevant. It still has to be checked that the base class does not already use an attribute of the same name, though that is probably not the case.

The field starts out as "~/Member.aspx", and the method that reads the attribute returns the same constant when the attribute is missing or contains only whitespace. Existing entries therefore get the same comparison and the same redirect target as now. If config is null, I return the default without touching the collection, and the null still goes on to base.Initialize. Whatever the base class does with a null collection today, it continues to do.

The value needs some checking, because the comparison uses AppRelativeCurrentExecutionFilePath. That property gives a path that starts with "~/" and carries no query string. If someone configured "/Account/ChangePassword.aspx" or "~/Account/ChangePassword.aspx?mode=admin", the comparison would never report a match, and the password page would redirect to itself whenever the method ran there. A query string in the value would also leave a second question mark in the final URL. So I require the "~/" prefix and refuse any value that contains a question mark or a hash sign.

A value that ends in a slash has a similar problem. "~/Account/" names a folder, while the running page is reported as the file that serves the request, so the two would probably never be equal. The check on the trailing slash also covers the bare value "~/". I do not check that the file exists, because a page may be served through routing or a handler. A path with ".." segments in the middle is not normalised either, so the administrator should write the path in its plain form.

For a refused value I throw a ProviderException whose message contains the attribute name and the value. Falling back silently to ~/Member.aspx would hide the typing error until the first password expired, and by then the cause would be hard to connect to web.config. ASP.NET probably reports the exception as a configuration error when it sets up the membership provider, which is where the administrator will look. The exception type needs the System.Configuration.Provider namespace, which belongs to the same framework library as the base type of all providers, so no new reference should be needed.

As an example, take passwordChangePage set to "~/Account/ChangePassword.aspx" and a request running at "~/Default.aspx". The present lines ignore the setting and redirect to "~/Member.aspx?action=EXPIREPASSWORD&RedirectToAdminLoginPage=true". The new lines redirect to "~/Account/ChangePassword.aspx?action=EXPIREPASSWORD&RedirectToAdminLoginPage=true". With no attribute set, the same request gets the Member.aspx URL under both versions.

Now take the same setting with the request running at "~/account/changepassword.aspx". The present comparison is against "~/Member.aspx", so it is non-zero and the user is sent away from the very page that should change the password. The new comparison is against the configured page and still ignores case, so it returns 0 and no redirect happens. The query parameters keep their names and values, which means that a replacement page has to understand action and RedirectToAdminLoginPage just as the present page presumably does.

Tests should pin down the default for a missing, an empty and a whitespace-only attribute, and the trimming of a padded value. They should also check that the attribute is gone from the collection after initialization, and that "/Member.aspx", "~/", "~/Account/" and "~/Member.aspx?x=1" each raise the ProviderException. For the redirect itself, a test with an HttpContext should cover one request away from the configured page and one request on it with different letter case.

@@ -1,5 +1,7 @@
 /*
- * Restricts sign-in to administrators on top of the base membership provider. Initialize marks the
+ * Restricts sign-in to administrators on top of the base membership provider. Initialize reads the
+ * optional passwordChangePage attribute of the provider entry, which names the page that
+ * RedirectToPasswordChangePage sends users to (~/Member.aspx when it is not set), and marks the
  * shared app object as the admin app. ValidateUser sets the admin flag and app id again on each
  * call, then accepts a user only when the base three-argument validation passes, the user reads as
  * an admin and LoginResult is not the admin-denied value. Success writes the app cookies; failure
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Web.Security;
 using System.Web;
 using System.Diagnostics;
@@ -22,11 +25,20 @@
 {
     public class DornenoMembershipProviderAdministrator : DornenoMembershipProvider
     {
+        private const string PasswordChangePageAttribute = "passwordChangePage";
+        private const string DefaultPasswordChangePage = "~/Member.aspx";
+
+        // App-relative path, without a query string, of the page that changes an expired password.
+        private string passwordChangePage = DefaultPasswordChangePage;
+
         public override void Initialize(string sName, NameValueCollection config)
         {
             // Assigned before base.Initialize, so the value is already in place while the base
             // initialization runs.
             ApplicationName = "Dorneno Administrator Web Edition";
+
+            // Read before base.Initialize, so the base class never sees the attribute.
+            passwordChangePage = ReadPasswordChangePage(config);
 
             base.Initialize(sName, config);
 
@@ -34,6 +46,37 @@
             // only when an app object exists.
             if (DornenoApp != null)
                 DornenoApp.IsAdminApp = true;
+        }
+
+        /// <summary>
+        /// Takes the passwordChangePage attribute out of the provider entry and returns the page it
+        /// names, or the default page when the attribute is missing or blank.
+        /// </summary>
+        private static string ReadPasswordChangePage(NameValueCollection config)
+        {
+            // A null collection is left for the base initialization to deal with.
+            if (config == null)
+                return DefaultPasswordChangePage;
+
+            string strPage = config[PasswordChangePageAttribute];
+            config.Remove(PasswordChangePageAttribute);
+
+            if (strPage == null || strPage.Trim().Length == 0)
+                return DefaultPasswordChangePage;
+
+            strPage = strPage.Trim();
+
+            // The value is compared with the app-relative path of the running page. Any other form
+            // would never match, and the password page would redirect to itself.
+            if (!strPage.StartsWith("~/", StringComparison.Ordinal)
+                || strPage.EndsWith("/", StringComparison.Ordinal)
+                || strPage.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ProviderException("The " + PasswordChangePageAttribute + " attribute must be an application-relative page path "
+                    + "such as " + DefaultPasswordChangePage + ", without a query string or fragment: " + strPage);
+            }
+
+            return strPage;
         }
 
         public override DornenoGlobal.WebAppCacheProperties CacheKeyProperties
@@ -104,11 +147,11 @@
         public override void RedirectToPasswordChangePage()
         {
             // Do not redirect if already in changepassword page
-            if (string.Compare(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath, "~/Member.aspx", true) != 0)
+            if (string.Compare(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath, passwordChangePage, true) != 0)
             {
                 // Redirect with false does not end the response, so CompleteRequest is called to
                 // skip the rest of the pipeline.
-                HttpContext.Current.Response.Redirect("~/Member.aspx?action=EXPIREPASSWORD&RedirectToAdminLoginPage=true", false);
+                HttpContext.Current.Response.Redirect(passwordChangePage + "?action=EXPIREPASSWORD&RedirectToAdminLoginPage=true", false);
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
         }
